Operator export lines for INTEGRADOR_FINANCEIRO lose their fixed layout whenever a value is longer than its field: a long name, or a CPF written with dots and dash, pushes every later field to the right, so login, password, type and active flag are read from the wrong positions. Every exported line must keep its 116 characters. A long name should be cut to 50, and a CPF should go out without dots and dashes. Any other value that does not fit should stop the export with an error saying which field is too long. Lines whose values already fit stay unchanged, apart from CPF punctuation.

The operator line is built by concatenating eight values, each passed through PadRight with the width of its field: 4, 4, 50, 11, 20, 25, 1 and 1. That gives 116 characters only when every value fits. PadRight fills a short value and returns a longer one untouched, so nothing enforces the upper limit. The comment above the expression even admits that a longer value shifts all later fields. In a positional format that is not a cosmetic defect: whatever reads the line by offset takes the wrong characters for every field after the long one, and nothing signals it.

Take a name of 53 characters with everything else fitting. Counting from zero, the name starts at offset 8 and the CPF should start at 58. Today the CPF starts at 61, the login at 72 instead of 69, and the line is 119 characters long. The active flag ends up at offset 118 instead of 115. With the name cut to its first 50 characters the line is 116 long again and every later field is back at its proper offset.

Cutting everything would be the shortest fix, but it is wrong for most of these fields. A name is descriptive, and losing its tail does little harm. A company id, an operator code, a CPF or a login identifies something, and its first characters may well identify something else: code 12345 cut to four becomes 1234, which could belong to another operator. A shortened password simply stops working. So I treat the two cases differently: the name is cut, and the other variable values must fit or be refused.

The CPF deserves its own step. Its field is 11 wide, which is the length of a CPF without punctuation, while the usual written form 123.456.789-09 has 14 characters. Today that form moves login and everything after it three places to the right. Refusing it outright would stop the export over a value that is perfectly convertible, so I remove the dots and dashes first, and the field receives 12345678909. If what remains is still over 11 characters, it is refused like any other identifier. A null or empty CPF still becomes 11 blanks.

Refusal fits the error handling that is already there. The expression sits inside a try whose catch rethrows with the operator's code and name ahead of the original message. If the width check throws a plain Exception naming the field and its limit, the final message says both which operator and which field. For an operator with code 12345, today's result is a 117-character line with the name starting at offset 9; afterwards the export fails with the usual prefix followed by a sentence saying that the field Código exceeds the limit of 4 characters. The check leaves the offending value out of its own sentence, since the field name and limit are enough to find it.

The cost is that one oversized identifier stops the whole call, so no records come back from it. I considered leaving that operator out and carrying on, but an omission would be as silent as the shifted line is now. Failing is also what this code already does when it cannot build a line. FrmServico passes the operators, the selected entries and the PDVs to ObterBancoContasParaExportacao, and that signature does not change. How it presents an exception probably follows the path that existing failures take, which is worth checking.

Some details have to stay as they are. A null name, code, login or password makes PadRight fail today and lands in the catch; the new checks read the length of the same value, so they fail in the same way. The operator type is written as a number in one position, so a two-digit value is now refused instead of moving the active flag. The flag itself is always 1 or 0 and needs no check. A value that is too long only because of trailing blanks is refused too, which I accept for the sake of a simple rule.

Delete entries carry only their code and never reach this expression, so they are unaffected. The comments do need attention: the one describing the shift becomes false and has to state the new rule, the file header should say what happens to values that do not fit, and the note in the catch can mention that the original message names the field.

Tests should pin the boundaries. A name of 50 characters passes whole, and one of 51 loses its last character, with the line at 116 both times. A code of four characters passes and one of five throws, with the operator's code and the field name in the message. A punctuated CPF and the same CPF in plain digits should give identical lines. An operator whose values all fit, with an unpunctuated CPF, should produce exactly the text it produces today.

@@ -2,7 +2,8 @@
  * Turns pending change entries for operator/seller records into remittance records for the
  * INTEGRADOR_FINANCEIRO file, with one record per PDV for each entry. A non-delete entry is
  * matched to its operator by code and company and rendered as a fixed-width line. A delete entry
- * carries only its code.
+ * carries only its code. No field of the line may exceed its width: a long name is cut, the CPF
+ * goes out without punctuation, and any other value that does not fit stops the export.
  */
 using QuateTor.Domain.Entities.Financeiro;
 using QuateTor.Domain.Entities.Financeiro.Arquivos;
@@ -41,18 +42,24 @@
                         if (controle.Operacao != Domain.Enums.EnumOperacaoSql.Delete)
                         {
 
-                            // Field widths are 4, 4, 50, 11, 20, 25, 1 and 1, which makes 116
-                            // characters when every value fits. PadRight only pads, so a longer
-                            // value shifts all later fields. A null or empty CPF becomes 11
-                            // blanks.
-                            texto = operador.Empresa.EmpresaId.ToString().PadRight(4) +  operador.Codigo.PadRight(4) + operador.Nome.PadRight(50) + (string.IsNullOrEmpty(operador.Cpf) ? "" : operador.Cpf).PadRight(11) + operador.Login.PadRight(20) + operador.Senha.PadRight(25)
-                                  + operador.TipoOperador.GetHashCode().ToString().PadRight(1) + (operador.Ativo ? "1" : "0").PadRight(1);
+                            // Field widths are 4, 4, 50, 11, 20, 25, 1 and 1, which always makes
+                            // 116 characters. Only the name may be cut; any other value that is
+                            // too long raises an error. A null or empty CPF becomes 11 blanks.
+                            texto = CampoExato("Empresa", operador.Empresa.EmpresaId.ToString(), 4)
+                                  + CampoExato("Código", operador.Codigo, 4)
+                                  + CampoCortado(operador.Nome, 50)
+                                  + CampoExato("CPF", CpfSemPontuacao(operador.Cpf), 11)
+                                  + CampoExato("Login", operador.Login, 20)
+                                  + CampoExato("Senha", operador.Senha, 25)
+                                  + CampoExato("Tipo de Operador", operador.TipoOperador.GetHashCode().ToString(), 1)
+                                  + (operador.Ativo ? "1" : "0");
                         }
                     }
                     catch(Exception ex)
                     {
                         // A failure is rethrown with the operator's code and name placed before
-                        // the original message.
+                        // the original message. For a value that does not fit, the original
+                        // message names the field and its limit.
                         throw new Exception(string.Format("Dificuldade ao tentar exportar Funcionário Vendedor: {0} - Nome: {1}\n\n{2}", operador.Codigo, operador.Nome, ex.Message));
                     }
 
@@ -71,5 +78,28 @@
 
             return exportacoes;
         }
+
+        // Pads the value to the field width. A value that does not fit is refused, because a
+        // shortened code, CPF or login could point to another record. The message leaves the
+        // value itself out.
+        private static string CampoExato(string nomeCampo, string valor, int largura)
+        {
+            if (valor.Length > largura)
+                throw new Exception(string.Format("O campo {0} ultrapassa o limite de {1} caracteres do arquivo.", nomeCampo, largura));
+
+            return valor.PadRight(largura);
+        }
+
+        // Pads the value to the field width, or keeps only its first characters when it is longer.
+        private static string CampoCortado(string valor, int largura)
+        {
+            return valor.Length > largura ? valor.Substring(0, largura) : valor.PadRight(largura);
+        }
+
+        // The CPF field has room for the 11 digits only, so dots and dashes are removed.
+        private static string CpfSemPontuacao(string cpf)
+        {
+            return string.IsNullOrEmpty(cpf) ? "" : cpf.Replace(".", "").Replace("-", "");
+        }
     }
 }
